Several paths of the platform services are never exercised by these tests. The dialer test promises that calling works "through an app or a phone radio", but it only tries the app route and the no-radio case, so a device with a radio and no dialer app is never covered. Declining the call confirmation is not checked either. The file viewer's folder checks also skip names that dip into Attachments and then climb back out. These cases should be pinned down so that a regression in call confirmation, radio detection or path validation fails the suite.

The class drives the Android platform services through a stand-in device. Each test signs in, fetches a service or taps a link, and then inspects what StandInDevice recorded: started intents, alerts and toasts. After every test, Dispose asserts that no uncaught exception was recorded.

Phone_and_mail_links sets an AlertHandler that accepts only the alert whose message is the dialled number. It then checks that one DIAL intent is started with "tel:207-555-0142" and that the single alert's accept button reads "Call". Only the accept answer is ever given. If the confirmation were ignored and the call started anyway, this test would still pass, because it never answers no. I want a step where the handler answers false for every alert. After that tap, the alert count should reach two, the second alert should again carry the number, and StartedIntents should still hold a single entry.

I place that step right after the first confirmation checks, while the "dialer" handler is still installed. That way the only reason for the missing intent is the refusal. Afterwards I set the handler back to the accepting one, so the later no-service and mail steps run exactly as they do today. I read the alerts through Count() and Last(), because the test only uses them through LINQ elsewhere. StartedIntents is indexed and has a Count property, so I keep using it that way. One weakness remains: the absence of an intent is asserted right after the alert appears, and the test cannot wait for something not to happen. If an intent started late, this step would miss it. The final Assert.Single later in the test then works as a second check, since a stray intent would break it.

For the file viewer, the present names are "../escape.txt", "../Attachments2/escape.txt" and "/tmp/escape.txt", and the test expects exactly three "Invalid file name" toasts. None of them starts inside Attachments and then leaves. A check that only looks at the leading segment, or only rejects a leading "..", would let "Attachments/../../escape.txt" through. That name resolves to a file next to the files folder, not inside it. I add it as a fourth name and raise the expected toast count from 3 to 4.

The existing existence check looks only at files/escape.txt and files/Attachments2/escape.txt. Neither is where "../escape.txt" or the new name would actually land if validation failed. I add a check that files/../escape.txt does not exist. It covers both the old first name and the new one, so the claim "with nothing written" is actually verified for them. I update the comment to describe the fourth name.

As an example, take "Attachments/../../escape.txt" today. It is never passed in, so three toasts are expected and the parent folder is never inspected. With the new lines it is passed in, four toasts are expected, and a regression that wrote the bytes to files/../escape.txt would fail both the count and the new File.Exists check.

The mime-type step writes Survey.PDF and Survey.dwgx but only reads back the bytes of the second. The capitalised extension is the interesting case for the type lookup, but nothing confirms that its bytes reach Attachments under the same name. I add a read-back expecting the single byte 1. This pins down that upper-case extensions change only the lookup, not the stored name.

The main gap is the radio route. Dialer_is_available_through_an_app_or_a_phone_radio sets PhoneType.None and then removes the dialer, so the "phone radio" half of its name is never tried. I add a separate test rather than extend that one. That test ends by asserting that StartedIntents holds only "tel:555-0100". Adding a radio call to it would force me to guess whether the radio path records an intent, and would tangle the two cases.

The new test is a Theory over PhoneType.Gsm, PhoneType.Cdma and PhoneType.Sip. Any real radio type should be enough, and checking three keeps the code from special-casing Gsm. For each type it signs in, removes the "dialer" handler, sets the radio type and expects Dial("555-0102") to return true. I deliberately assert nothing about StartedIntents there, because what the radio route records is not established by anything in this class. Dispose still fails the test if the dial throws inside the stand-in device.

As an example, take PhoneType.Cdma with no dialer handler. Today nothing runs that combination. With the new test, Dial must answer true. An implementation that looks only for an installed handler would answer false and fail.

The tests already rely on SignIn, or the fixture it goes through, probably resetting StandInDevice between tests. The existing dialer test removes the "dialer" handler and sets PhoneType.None without restoring either, yet Phone_and_mail_links expects the handler present. The new Theory rows rely on the same reset, so each row starts with the handler in place before it removes it.

@@ -48,6 +48,15 @@
             Assert.Equal(new StandInDevice.StartedIntent("android.intent.action.DIAL", "tel:207-555-0142", null, Android.Content.ActivityFlags.NewTask, "dialer"), StandInDevice.StartedIntents[0]);
             Assert.Equal("Call", StandInDevice.Alerts.Single().Accept);
 
+            // Declining the confirmation must leave the call unplaced: the alert shows the number
+            // again, but no second intent is started. The accepting handler is then put back.
+            StandInDevice.AlertHandler = a => false;
+            TapLink(home, Phone.Ui(() => new PhoneLink { Text = "207-555-0142" }));
+            Phone.WaitUntil(() => StandInDevice.Alerts.Count() == 2);
+            Assert.Equal("207-555-0142", StandInDevice.Alerts.Last().Message);
+            Assert.Single(StandInDevice.StartedIntents);
+            StandInDevice.AlertHandler = a => a.Message == "207-555-0142";
+
             // With the "dialer" handler gone, the next tap must end in the no-service alert and
             // start no new intent, leaving the count at one.
             StandInDevice.Handlers.RemoveAll(h => h.Name == "dialer");
@@ -68,12 +77,14 @@
             Phone.SignIn(_phone.Server.BaseUrl);
             var viewer = Phone.Ui(() => DependencyService.Get<IFileViewer>());
             var files = Path.Combine(StandInDevice.StorageRoot, "Android", "data", "com.lormenix.managementmobile", "files");
-            // One name climbs out of the files folder, one reaches a sibling of Attachments, and
-            // one is absolute; each must get an "Invalid file name" toast with nothing written.
-            foreach (var name in new[] { "../escape.txt", "../Attachments2/escape.txt", "/tmp/escape.txt" })
+            // One name climbs out of the files folder, one reaches a sibling of Attachments, one
+            // is absolute, and one enters Attachments before climbing back out past the files
+            // folder; each must get an "Invalid file name" toast with nothing written.
+            foreach (var name in new[] { "../escape.txt", "../Attachments2/escape.txt", "/tmp/escape.txt", "Attachments/../../escape.txt" })
                 viewer.ShowFile(name, new byte[] { 1 });
-            Assert.Equal(3, StandInDevice.Toasts.Count(t => t.StartsWith("Invalid file name")));
+            Assert.Equal(4, StandInDevice.Toasts.Count(t => t.StartsWith("Invalid file name")));
             Assert.False(File.Exists(Path.Combine(files, "escape.txt")) || File.Exists(Path.Combine(files, "Attachments2", "escape.txt")));
+            Assert.False(File.Exists(Path.Combine(files, "..", "escape.txt")));
 
             // "PDF" in capitals still maps to application/pdf, while an unknown extension gives a
             // null type but its bytes are still written under Attachments.
@@ -82,6 +93,8 @@
             Phone.WaitUntil(() => StandInDevice.StartedIntents.Count == 2);
             Assert.Equal(new[] { "application/pdf", null }, StandInDevice.StartedIntents.Select(i => i.Type));
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(files, "Attachments", "Survey.dwgx")));
+            // The capitalised extension only affects the type lookup; the file keeps its name.
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(files, "Attachments", "Survey.PDF")));
         }
 
         [Fact]
@@ -97,5 +110,20 @@
             Assert.False(dialer.Dial("555-0101"));
             Assert.Equal(new[] { "tel:555-0100" }, StandInDevice.StartedIntents.Select(i => i.Data));
         }
+
+        [Theory]
+        [InlineData(PhoneType.Gsm)]
+        [InlineData(PhoneType.Cdma)]
+        [InlineData(PhoneType.Sip)]
+        public void Dialer_uses_the_phone_radio_when_no_dialer_app_is_installed(PhoneType radio)
+        {
+            Phone.SignIn(_phone.Server.BaseUrl);
+            var dialer = Phone.Ui(() => DependencyService.Get<IDialer>());
+            // With the "dialer" handler gone, any real phone radio must still be enough for Dial
+            // to report success; an uncaught exception here is caught by Dispose.
+            StandInDevice.Handlers.RemoveAll(h => h.Name == "dialer");
+            StandInDevice.PhoneType = radio;
+            Assert.True(dialer.Dial("555-0102"));
+        }
     }
 }
